Battle map entity views with health always carry a status widget, from the moment the view appears until it goes. Nothing can put the widgets away for a while, so a cinematic moment or a cleaner look at the battlefield is not possible without tearing the manager down. Please let client code hide and show all of them at runtime through `SetStatusesVisible(bool)` on the manager, and read the current state from `StatusesVisible`. Views that come or go while the widgets are hidden must be right when they return. Widgets stay visible by default, as today.

The manager ties a widget's life strictly to the life of its view. When a view with a health component is added, the add handler spawns a widget from the pool and records it under the entity id. When the view is removed, the widget goes back to the pool. The only other moment at which widgets are returned is `Dispose`, which also unsubscribes from the view manager, so it cannot serve as a temporary switch. Between those two points nobody has a say in whether the widgets are on screen.

I want a switch that covers all widgets at once, because this class is the one place that knows which of them exist. The obvious alternative is a visibility call on each widget. That would mean adding to the widget's own surface, and views added during the hidden period would still need special treatment here. The pool already gives me what I need: despawning takes a widget away, and spawning brings a fresh one back with the same four arguments that the add handler passes now.

Hiding by despawning raises one question, which is how to know what to bring back. The dictionary of spawned widgets loses its entries as the widgets are returned, so the ids have to live somewhere else. I keep them in a `HashSet<int>` named `_hiddenEntityIds`. I considered leaving the ids in the dictionary with a null value, but every reader of it would then have to tell a real widget from an empty slot. With two collections the meaning is plain: an id sits in the dictionary when it has a widget, and in the set when its widget is withheld.

`SetStatusesVisible` first compares the requested state with `StatusesVisible` and returns if they agree, so repeated calls cause no pool traffic. To hide, it walks a copy of the dictionary keys, runs the existing removal handler for each id and then puts the id into the set. The copy matters for the same reason as in `Dispose`: the handler deletes entries during the walk. The order matters too, since the removal handler now also forgets withheld ids, so the id must go into the set after the handler has run.

To show, it sets the flag first and then runs the existing add handler for every withheld id, clearing the set at the end. Because the flag is already true, the handler goes down its spawning path and does not touch the set, so walking the set directly is safe. Reusing the handler also means the entity is looked up again at that moment. I expect an entity to remain available from the facade for as long as its view exists, but that should still be checked for entities that die while the widgets are hidden.

The two handlers need small additions of their own. The add handler, past its early return for views that get no widget, has to check the flag and only note the id when widgets are hidden. Otherwise a newly arrived unit would be the only one on the map with a widget. The removal handler has to drop the id from the set, or showing the widgets again would spawn one for a view that has gone. For an id that is not in the set, that removal does nothing.

Take entities 3 and 7, both with health. Today, adding their views leaves two widgets in the dictionary, and they stay there until the views are removed or the manager is disposed. With the switch, `SetStatusesVisible(false)` empties the dictionary and leaves 3 and 7 in the set. If a view for entity 8 with health then arrives and the view for 3 is removed, the set holds 7 and 8. `SetStatusesVisible(true)` spawns widgets for exactly those two and empties the set.

For anyone who never calls the new method, the flag stays true, the set stays empty and the add handler spawns as it does now. `Dispose` still unsubscribes both handlers, and it additionally clears the set, so a later call to show widgets has nothing left to spawn. The opening comment and the summary on the dictionary both need rewording, because the dictionary is no longer the only state the handlers share.

The method and the property go on the class itself. The installer binds it with `BindInterfacesAndSelfTo`, so client code can inject the concrete type and call them without any change to the bound interfaces. Those can be widened later if a caller would rather depend on one of them.

A test should pin down the sequence with 3, 7 and 8, counting spawns and despawns. It should also cover asking for the current state twice, a view without health arriving while widgets are hidden, which must get no widget afterwards, and disposing while hidden, which must despawn nothing a second time. One small difference is worth knowing: adding the same id twice while hidden passes quietly, because a set ignores duplicates, whereas the dictionary throws while widgets are visible.

@@ -1,8 +1,10 @@
 /*
  * Gives every map entity view that has a health component a pooled status widget, and returns that
  * widget to the pool when the view is removed. Initialize subscribes to the view manager's add and
- * remove events. Dispose first despawns all widgets still held, then unsubscribes. The dictionary
- * of spawned widgets, keyed by entity id, is the only state shared between the handlers.
+ * remove events. SetStatusesVisible hides all widgets by returning them to the pool and shows them
+ * by spawning new ones. Dispose first despawns all widgets still held, then unsubscribes. The
+ * handlers share the dictionary of spawned widgets, keyed by entity id, the set of ids whose widget
+ * is withheld, and the visibility flag.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,21 @@
         private readonly ICartographyConverter _converter;
 
 	    /// <summary>
-	    /// Holds only entities that received a widget. Removing an entity without health therefore
-	    /// finds nothing and does nothing.
+	    /// Holds only entities that have a widget right now. Removing an entity without health
+	    /// therefore finds nothing and does nothing.
 	    /// </summary>
 	    private Dictionary<int, BattleMapEntityViewStatus> _spawnedObjects = new Dictionary<int, BattleMapEntityViewStatus>();
+
+	    /// <summary>
+	    /// Holds the entities with health whose view is present but whose widget is withheld. Empty
+	    /// while the widgets are visible.
+	    /// </summary>
+	    private readonly HashSet<int> _hiddenEntityIds = new HashSet<int>();
+
+        /// <summary>
+        /// Whether views with health show their widget. True until SetStatusesVisible changes it.
+        /// </summary>
+        public bool StatusesVisible { get; private set; } = true;
 
         [Inject]
         public BattleMapEntityViewStatusManager(IMapEntityViewManager viewManager, BattleMapEntityViewStatus.Pool statusPool, IClientBattleFacade facade, 
@@ -51,6 +64,38 @@
             ViewManager.OnViewRemoved += HandleMapEntityViewRemoved;
         }
 
+        /// <summary>
+        /// Shows or hides the widgets of all views, including views that are added later.
+        /// </summary>
+        public void SetStatusesVisible(bool visible)
+        {
+            if (StatusesVisible == visible)
+            {
+                return;
+            }
+
+            StatusesVisible = visible;
+
+            if (visible)
+            {
+                // With the flag set, HandleMapEntityViewAdded spawns and leaves this set alone.
+                foreach (var entityId in _hiddenEntityIds)
+                {
+                    HandleMapEntityViewAdded(entityId);
+                }
+
+                _hiddenEntityIds.Clear();
+                return;
+            }
+
+            foreach (var entityId in _spawnedObjects.Keys.ToList())
+            {
+                // The id is noted last because HandleMapEntityViewRemoved also forgets hidden ids.
+                HandleMapEntityViewRemoved(entityId);
+                _hiddenEntityIds.Add(entityId);
+            }
+        }
+
         public void Dispose()
         {
 	        // The keys are copied to a list first because HandleMapEntityViewRemoved deletes
@@ -62,6 +107,8 @@
             
             ViewManager.OnViewAdded -= HandleMapEntityViewAdded;
             ViewManager.OnViewRemoved -= HandleMapEntityViewRemoved;
+
+            _hiddenEntityIds.Clear();
         }
 
         private void HandleMapEntityViewAdded(int entityId)
@@ -74,6 +121,13 @@
 	            return;
             }
             
+            // While the widgets are hidden, only the id is kept until they are shown again.
+            if (!StatusesVisible)
+            {
+                _hiddenEntityIds.Add(entityId);
+                return;
+            }
+
             // The pool passes these four arguments to the widget's Initialize before returning it.
             var status = _statusPool.Spawn(mapEntity, _facade, _cameraLookup, _converter);
 
@@ -83,6 +137,9 @@
 
         private void HandleMapEntityViewRemoved(int entityId)
         {
+            // A view that goes while the widgets are hidden must not get one when they return.
+            _hiddenEntityIds.Remove(entityId);
+
             if (!_spawnedObjects.TryGetValue(entityId, out var viewStatus))
 	        {
 	            return;
